When the invalid version exception is created from only a parameter name, type name and version, its message is the framework's general serialization text, which says nothing about a version. Anyone reading just the message cannot tell what failed. In that case the message should state the rejected version, or that none was given, and the type and parameter where known. Messages supplied by the caller must stay as they are.

The three-argument constructor has no base initializer, so it falls through to the parameterless constructor of SerializationException. That one sets a general serialization message. The body then stores the type name and parameter name, and the documentation says the version can be retrieved as well, so the facts are on the object. They never reach Message, though, and Message is what an error dialog or a log line usually prints. The cause is simply that nothing is handed to the base class.

With paramName "value", typeName "Foo.Bar" and version "2.0", the present constructor gives only the framework's general text. The new one gives: Invalid version "2.0" for type Foo.Bar (parameter value). If version is null, the present text is the same general one, while the new message reads: No version was given for type Foo.Bar (parameter value). I keep those two cases apart because a missing version and an unaccepted one send the reader looking in different places. An empty string still counts as a given version and appears as a pair of quotes, which makes it noticeable.

I build the text in a private static method and pass it to base(message). It has to be static because it runs in the constructor initializer, before the instance is usable. Overriding Message would be the other obvious route, but it would also sit in front of messages that callers write themselves, and it would need a way to tell the two apart. Passing the text up once avoids that. The base constructor that takes a message is still a SerializationException constructor, so the exception type and the way it is caught do not change.

The type name and the parameter name are both optional in the wording: a null or empty one drops its own phrase, so the sentence never ends in a dangling "for type" or an empty pair of brackets. With all three arguments null the result is "No version was given." I join the strings directly instead of using a format string, so braces inside a type name or version cannot cause trouble. The summary of the constructor also has to say where its message comes from, since that is now something a caller can observe.

The legacy XML formatter always supplies its own message when it throws this exception, and the SQL tools interface catches it by type without reading it, so neither notices a difference. Code elsewhere that compares the general text would, but that is unlikely and still has to be checked. A test should pin the full message for a complete set of values, for a null version, for an empty version, and for a null type name and a null parameter name separately. It should also confirm that TypeName and Parameter still return what was passed in.

@@ -22,12 +22,13 @@
 		/// parameter using Parameter. typeName is the name of the type, which caused this exception to 
 		/// be thrown and version is the version of the type, which caused this exception to be thrown. 
 		/// You can retrieve the version of the type, using Version and you can retrieve the name of the 
-		/// type using TypeName.
+		/// type using TypeName. The message of the exception is built from these three values.
 		/// </summary>
 		/// <param name="paramName">The name of the parameter causing this exception to be thrown.</param>
 		/// <param name="typeName">The name of the type causing this exception to be thrown.</param>
 		/// <param name="version"> The version of the type causing this exception to be thrown.</param>
-		public SerializationInvalidVersionException(string paramName, string typeName, string version) {
+		public SerializationInvalidVersionException(string paramName, string typeName, string version)
+				: base(CreateMessage(paramName, typeName, version)) {
 			// The version is kept as a string, so no format is imposed on it.
 			TypeName = typeName;
 			Parameter = paramName;
@@ -118,5 +119,30 @@
 				Data[TypeNameKey] = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for an exception, which is constructed without one. A version that was
+		/// not given is reported as such, and a type or parameter name that is null or empty is left out.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter causing the exception to be thrown.</param>
+		/// <param name="typeName">The name of the type causing the exception to be thrown.</param>
+		/// <param name="version">The version of the type causing the exception to be thrown.</param>
+		/// <returns>A brief description of the error.</returns>
+		private static string CreateMessage(string paramName, string typeName, string version) {
+			string message;
+			if (version == null) {
+				message = "No version was given";
+			} else {
+				// An empty version stays visible between the quotes.
+				message = "Invalid version \"" + version + "\"";
+			}
+			if (!string.IsNullOrEmpty(typeName)) {
+				message += " for type " + typeName;
+			}
+			if (!string.IsNullOrEmpty(paramName)) {
+				message += " (parameter " + paramName + ")";
+			}
+			return message + ".";
+		}
 	}
 }
